When a launch or a wait for closing goes wrong during an update, nothing is left to show why. A failed start survives only as a message handed to the caller, a non-zero exit code is reduced to false, and a wait that runs out never says which processes were still open.

Write these events to the standard .NET trace output: each launch, how a waited-for process ended, each failure with its system error code, and the progress and outcome of waiting for a program to close. Leave launch arguments out. Return values and timing must stay as they are.

ExecProcess folds every way of failing into one boolean. When something throws, the catch stores ex.Message in return_value and returns false; the exception type, the stack and any system error code are dropped there. When a waited-for process ends badly, the comparison process.ExitCode == 0 yields false and the code itself is gone. From the outside, a missing executable and an installer that ran and failed give the same answer.

The callers make this worse. The update program and the updater mostly use the four-argument form as a bare statement, so they look at neither the boolean nor any text, and that form has no parameter through which a message could come back. Whatever is going to explain a failed launch therefore has to be recorded inside the helper, at the moment when the details are still in hand.

IsClosedProcess has the same gap in a different shape. It checks up to SEGUNDOS_ESPERA_CIERRE times, which is 60, sleeping a second after each check that finds something open. It keeps only a flag, so during that minute nothing tells a person which process is holding the update back, and at the end the answer is a plain false. The updater waits this way for outlook.exe and excel.exe, programs that can probably linger in the background without a window, so the process identifiers are exactly what someone would need.

I use the Trace class from System.Diagnostics, which the Process types here already come from. It needs no new dependency and whoever deploys the program can attach a listener by configuration. Adding out parameters or throwing richer exceptions would reach only callers that cooperate, and these mostly do not look at the result. A log file of my own would force decisions about location and permissions that do not belong in a process helper.

For launches I write one line before the start, with the file name and the wait, window and elevation flags. I leave the arguments out on purpose, because the helper cannot know what a caller puts in them, and I say so in a comment. I also do not record the new process's identifier: after an elevated start it has to be queried through the handle, and if that query threw inside this try, a launch that returns true today would return false. The exit code carries no such risk, since it is already read at that point; I just hold it in a local, trace it as information when it is zero and as a warning otherwise, and return the same comparison.

In the catch I keep return_value = ex.Message first and then trace an error. Win32Exception deserves special handling, because its NativeErrorCode separates cases that matter here, such as a file not found or an elevation prompt that the user declined. That calls for the System.ComponentModel import. For other exception types the message says "ninguno" in place of the code, and the full exception follows in every case.

Take a launch of a path that does not exist. Today the result is false, with the system's text in return_value. With the new lines the result and the text are the same, and the trace also holds the start line and an error with code 2 and the stack. Take a waited-for process that exits with 3: it still returns false, but a warning now states the 3.

In the wait, I replace the flag with a string of the foreign identifiers, reset on every pass; empty means what the flag's false meant, and the helper's own process is still skipped. If another process with identifier 4120 stays open throughout, today there is a silent minute and false. Now there is a progress line on attempts 1, 11, 21, 31, 41 and 51, then a warning naming 4120, and the same false. A line every second would bury the rest, hence a spacing of ten. If the program is already closed on the first check, nothing is written; if it closes later, one line gives the approximate seconds. The final warning speaks of the last check, because one more sleep follows it and the process may have gone by then.

A test should attach a listener and pin down a few things: a missing file returns false and records an error with its code, a command ending in a non-zero code returns false and records that code, and arguments never appear in any message. For the wait, a name with no running process should return true with no output. The timeout path takes a full minute, so it is better checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -11,6 +12,9 @@
     public static class ProcessHelper
     {
         private static int SEGUNDOS_ESPERA_CIERRE = 60;
+
+        // Mientras se espera un cierre sólo se anota una traza cada tantos segundos.
+        private static int SEGUNDOS_ENTRE_AVISOS = 10;
 
         public static bool ExecProcess(string file_name, string arguments, bool wait_for_exit, bool show_window)
         {
@@ -26,6 +30,10 @@
         {
             try
             {
+                // Los argumentos no se anotan: pueden llevar datos que no deben acabar en una traza.
+                Trace.TraceInformation(
+                    "ExecProcess: se va a ejecutar {0} (esperar: {1}, ventana: {2}, elevar: {3}).",
+                    file_name, wait_for_exit, show_window, elevate);
                 ProcessStartInfo info = new ProcessStartInfo(file_name, arguments);
                 info.CreateNoWindow = !show_window;
                 info.WindowStyle = show_window ? ProcessWindowStyle.Normal : ProcessWindowStyle.Hidden;
@@ -44,7 +52,16 @@
                             return_value = process.StandardOutput.ReadToEnd();
                         }
                         process.WaitForExit();
-                        return process.ExitCode == 0;
+                        int exit_code = process.ExitCode;
+                        if (exit_code == 0)
+                        {
+                            Trace.TraceInformation("ExecProcess: {0} ha terminado correctamente.", file_name);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("ExecProcess: {0} ha terminado con el código {1}.", file_name, exit_code);
+                        }
+                        return exit_code == 0;
                     }
                 }
                 return true;
@@ -52,6 +69,13 @@
             catch (Exception ex)
             {
                 return_value = ex.Message;
+                // El código del sistema distingue, por ejemplo, un fichero inexistente de una elevación rechazada.
+                Win32Exception system_error = ex as Win32Exception;
+                Trace.TraceError(
+                    "ExecProcess: ha fallado la ejecución de {0} (código del sistema: {1}): {2}",
+                    file_name,
+                    system_error != null ? system_error.NativeErrorCode.ToString() : "ninguno",
+                    ex);
                 return false;
             }
         }
@@ -64,20 +88,37 @@
         {
             string name = Path.GetFileNameWithoutExtension(process_name);
             int own_id = Process.GetCurrentProcess().Id;
+            string open_ids = string.Empty;
             for (int i = 0; i < SEGUNDOS_ESPERA_CIERRE; i++)
             {
-                bool open = false;
+                open_ids = string.Empty;
                 foreach (Process process in Process.GetProcessesByName(name))
                 {
-                    open = open || process.Id != own_id;
+                    if (process.Id != own_id)
+                    {
+                        open_ids += (open_ids.Length > 0 ? ", " : string.Empty) + process.Id;
+                    }
                     process.Dispose();
                 }
-                if (!open)
+                if (open_ids.Length == 0)
                 {
+                    if (i > 0)
+                    {
+                        Trace.TraceInformation("IsClosedProcess: {0} se ha cerrado tras unos {1} segundos.", name, i);
+                    }
                     return true;
+                }
+                if (i % SEGUNDOS_ENTRE_AVISOS == 0)
+                {
+                    Trace.TraceInformation(
+                        "IsClosedProcess: esperando a que se cierre {0} (identificadores: {1}), intento {2} de {3}.",
+                        name, open_ids, i + 1, SEGUNDOS_ESPERA_CIERRE);
                 }
                 Thread.Sleep(1000);
             }
+            Trace.TraceWarning(
+                "IsClosedProcess: se agota la espera de {0} segundos; {1} seguía abierto en la última comprobación (identificadores: {2}).",
+                SEGUNDOS_ESPERA_CIERRE, name, open_ids);
             return false;
         }
     }
